In progressive mode the next reward day does not depend on how long ago the last claim was, so a player who returns after a week simply continues the run. Games that reward consecutive logins need an opt-in setting that sends an unfinished run back to day 1 once a day is missed. It should be off by default, and a completed run must not reopen because of it.

In the progressive path, the only thing that can send a run back to day 1 is the check for rewardDay == -1 together with isRepeatDailyReward. That covers a run with no day left to grant. Nothing at that point looks at when the last claim happened, so a run with days still open carries on however long the player stays away. That suits a forgiving calendar, but a game that wants to reward consecutive logins has no setting for it among the public flags.

I want a separate boolean beside isRepeatDailyReward and isProgressive, false by default, so existing games keep their current behaviour. Reusing isRepeatDailyReward would be wrong, because repeating a finished run and punishing a gap are different decisions and a game may want either alone. The check belongs just before the repeat check, where the day to grant is already chosen, and it can restart the run the way that branch does, by setting rewardDay to 1 and calling ResetRewardDays.

What counts as missed has to follow timeType. In DAY_1 mode I compare calendar dates; otherwise I take the elapsed time, and in both cases more than one whole day means a missed one. Suppose days 1 to 3 are claimed, the last on Monday at 20:00, with DAY_1 set. On Tuesday the difference is 1 and day 4 is granted with the option on or off. On Wednesday at 09:00 the difference is 2: today that still yields 4, and with the option on it yields 1 with the flags cleared. In HOUR_24 mode the same Wednesday morning is only 37 hours after the claim, so Days is 1 and day 4 stands; the run restarts from 48 hours on.

The condition rewardDay > 1 does two jobs. It leaves out -1, so a completed run with repeating off stays completed instead of paying out again after a gap, while with repeating on the existing branch handles it as before. It also leaves out 1, so once a lapsed run has been reset, asking again before the claim does not reset it a second time. If the stored time cannot be parsed there is no gap to measure, and the run is left as it is. A clock set backwards gives a zero or negative difference and also changes nothing.

One consequence is that working out the day can clear the claim flags, as the repeat branch already does. A screen that draws claimed days should therefore probably ask for the reward day first; that is worth checking wherever the option is turned on. Tests should pin the one-day and two-day differences in both time modes, the last moment before 48 hours, a completed run with repeating off after a long gap, and an unchanged result with the option left off.

@@ -18,6 +18,8 @@
 		
 		static public bool isRepeatDailyReward = false;
 		static public bool isProgressive = false;
+		// Progressive mode only: when true, missing a day sends an unfinished run back to day 1.
+		static public bool isResetOnMissedDay = false;
 		static public DailyReward.TIME_TYPE timeType;
 		static public int limit = 7;
 
@@ -120,6 +122,26 @@
 				{
 					rewardDay = i;
 					break;
+				}
+			}
+			
+			// Only a run under way can lapse. Day 1 has nothing to reset, and -1 is a finished run,
+			// which must not reopen just because time has passed.
+			if(rewardDay > 1 && isResetOnMissedDay == true)
+			{
+				DateTime rewardDateTime = new DateTime();
+				string rewardDateTimeString = PlayerPrefs.GetString("PriveLioDailyRewardDateTime");
+				if(DateTime.TryParse(rewardDateTimeString, out rewardDateTime) == true)
+				{
+					// One day since the last claim is the normal pace; two or more means a day was
+					// missed. DAY_1 counts calendar dates, HOUR_24 counts full 24 hour periods.
+					DateTime nowDateTime = System.DateTime.Now;
+					TimeSpan ts = timeType == TIME_TYPE.DAY_1 ? nowDateTime.Date - rewardDateTime.Date : nowDateTime - rewardDateTime;
+					if(ts.Days > 1)
+					{
+						rewardDay = 1;
+						ResetRewardDays();
+					}
 				}
 			}
 
